Life bars miss changes when one entity holds both of the components a life-bar system watches. If an entity carries a buff-add notice and a buff-disappear notice, only the actor named by the add notice gets its icons refreshed, so the other bar can keep showing an expired buff. A second notice, or an HP or SP component, added while its counterpart is already present is not picked up at all. Every such change should reach the bar. Each living actor affected by buff notices should have its icons refreshed once per run, however many notices name it.

The buff system loses information in two separate spots, and both show up only when an entity carries the two notices together. The easier one to see is in Execute. A conditional picks a single id: the InjuredInstanceId of the add notice if there is one, otherwise the HeroInstanceId of the disappear notice. The comment above it even says that the add notice wins. But the two ids belong to different events and can name different actors, so the losing actor is never looked up.

The second spot is the trigger. It builds one collector from an AnyOf matcher over BuffAddNotice and BuffDisappearNotice, and the comment claims it fires when either is added. That is not how an Entitas group behaves. A group raises its added event when an entity enters it, or when a component it watches is replaced. An entity that already holds one notice is already a member of the AnyOf group, so adding the other notice changes no membership and raises nothing.

The refresh system has the same trigger shape over ActorHp and ActorSp. Its comment is right that replacing a value counts as adding it again, so ordinary HP and SP changes get through. The gap is the first appearance of one component on an entity that already has the other. If SP is first given to an actor some runs after HP, the group sees no entry and the bar is not told about that SP value until something is replaced.

Take an entity with an add notice whose InjuredInstanceId is 3 and a disappear notice whose HeroInstanceId is 7, both new in this run. Today _id becomes 3, actor 3 is refreshed if it exists and is alive, and 7 is never considered. With the change, the add notice leads to actor 3 and the disappear notice leads to actor 7, in that order, and each living actor gets one UpdateLifeBarBuff call.

Now spread it over two runs. The add notice for 3 arrives first and is handled, and the entity still holds it when the disappear notice for 7 is added. Today the collector stays empty and Execute does not run for that entity, so correcting Execute alone would leave this case broken. With a trigger per component, the BuffDisappearNotice group sees the entity enter for the first time, collects it, and both ids are followed. Actor 3 is refreshed again although nothing new happened to it. I accept that, because the call passes only the actor and so probably just redraws its current buffs.

For the triggers I use the CreateCollector overload that takes several trigger events, with Added() on each single-component matcher. Each component then has its own group, and entering either one is an event regardless of the other. The collector still gathers entities into one set, so an entity entering both groups in a run is handed over once. Replacement keeps working, since a single-component group raises its added event on replace just as the combined one does. Splitting each system in two would also separate the events, but it would duplicate the lookup and alter the structure for no gain.

In Execute I replace the conditional with two independent checks. Reversing the priority would only move the loss to the other actor, and an else would keep it. Since the lookup result is treated the same way for either notice, the null check, the dead check and the service call move into one small private method that takes the actor. Taking the entity rather than the id also means I don't have to state the id's type, which these lines leave to inference.

Following both notices raises a new question: both may name the same actor, for instance when one buff replaces another on id 3. Two plain checks would refresh that bar twice in a row. I keep a HashSet of the actors already refreshed and call the service only when Add reports a new one. This also covers separate entities naming the same actor, which today cause one call each. That reduction is visible to the view service, so it belongs in the request, and it is reasonable because every repeat would pass the same actor within the same run.

The set is a field so that it is not allocated on every run, and it is cleared at the start of Execute rather than at the end. If the service throws halfway through, stale entries then cannot suppress a refresh in the next run. Entities compare by reference, which is what I want within a single pass. Calls still happen in the order the actors are first met, so the sequence is the same as today apart from the extra actors and the dropped repeats.

Ids with no matching actor and actors marked dead stay ignored, now for each notice on its own. So a dead actor behind the add notice no longer hides a living one behind the disappear notice. Constructor signatures do not change, and the parent view systems add ActorLifeBarViewSystem with the contexts exactly as before. The comments about the add notice winning and about the collector firing need rewriting, and the header should state the once-per-run rule.

Tests should pin the cases where the components overlap. One entity with notices for 3 and 7 must refresh both, and with 3 in both it must refresh once. A disappear notice added in a later run, while the add notice is still present, must be collected. Two entities naming the same actor must give one call in that run, and a fresh notice in the next run must give another, which proves the set is cleared. For the refresh system, adding ActorSp to a living actor whose ActorHp was handled earlier must cause a refresh, and so must replacing either value.

@@ -1,9 +1,10 @@
 /*
  * Groups the life-bar view systems so they run in the order added: creation, then HP and SP
  * refresh, then buff icons. The refresh and buff systems are reactive on the logic context. Each
- * collects entities whose watched components were added or replaced since its last run, drops
- * those no longer relevant and forwards the change to the game view service held in the meta
- * context.
+ * collects entities whose watched components were added or replaced since its last run, whatever
+ * other watched component the entity already holds, drops those no longer relevant and forwards
+ * the change to the game view service held in the meta context. The buff system follows every
+ * notice an entity carries and refreshes each actor at most once per run.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -25,6 +26,8 @@
 
     public sealed class ActorLifeBarBuffViewSystem : ReactiveSystem<LogicEntity>
     {
+        // Actors whose buff icons were already refreshed in the current run.
+        private readonly HashSet<LogicEntity> _m_refreshed = new HashSet<LogicEntity>();
         private readonly LogicContext _m_logic;
         private readonly MetaContext _m_meta;
 
@@ -36,9 +39,12 @@
 
         protected override ICollector<LogicEntity> GetTrigger(IContext<LogicEntity> _context)
         {
-            // The collector fires when either notice component is added, so each new notice is
-            // handled once; removing a notice triggers nothing.
-            return _context.CreateCollector(LogicMatcher.AnyOf(LogicMatcher.BuffAddNotice, LogicMatcher.BuffDisappearNotice));
+            // Each notice component has its own trigger. A single AnyOf matcher would miss a notice
+            // added to an entity that still holds the other one, because that entity is already in
+            // the group. Removing a notice triggers nothing.
+            return _context.CreateCollector(
+                LogicMatcher.BuffAddNotice.Added(),
+                LogicMatcher.BuffDisappearNotice.Added());
         }
 
         protected override bool Filter(LogicEntity _entity)
@@ -50,17 +56,30 @@
 
         protected override void Execute(List<LogicEntity> _entities)
         {
+            // Cleared first, so a run that was cut short cannot suppress refreshes in this one.
+            _m_refreshed.Clear();
             for (int i = 0; i < _entities.Count; i++)
             {
-                // An add notice wins when an entity carries both. The id names the actor that
-                // gained or lost the buff.
-                var _id = _entities[i].hasBuffAddNotice ? _entities[i].buffAddNotice.InjuredInstanceId : _entities[i].buffDisappearNotice.HeroInstanceId;
-                // Looks the actor up by its BuffManage index; ids with no such actor, and dead
-                // actors, are ignored.
-                var _actor = _m_logic.GetEntityWithBuffManage(_id);
-                if (_actor != null && !_actor.isActorDead)
-                    _m_meta.service.I.gameViewService.UpdateLifeBarBuff(_actor);
+                var _entity = _entities[i];
+                // An entity can carry both notices, and they may name different actors: the one
+                // that gained a buff and the one that lost a buff. Both are looked up by their
+                // BuffManage index.
+                if (_entity.hasBuffAddNotice)
+                    RefreshBuff(_m_logic.GetEntityWithBuffManage(_entity.buffAddNotice.InjuredInstanceId));
+                if (_entity.hasBuffDisappearNotice)
+                    RefreshBuff(_m_logic.GetEntityWithBuffManage(_entity.buffDisappearNotice.HeroInstanceId));
             }
+        }
+
+        private void RefreshBuff(LogicEntity _actor)
+        {
+            // Ids with no such actor, and dead actors, are ignored.
+            if (_actor == null || _actor.isActorDead)
+                return;
+
+            // Several notices may name the same actor; one refresh per run is enough.
+            if (_m_refreshed.Add(_actor))
+                _m_meta.service.I.gameViewService.UpdateLifeBarBuff(_actor);
         }
     }
 
@@ -76,8 +95,11 @@
         protected override ICollector<LogicEntity> GetTrigger(IContext<LogicEntity> _context)
         {
             // Replacing HP or SP counts as the component being added again, so every change is
-            // collected, not only the first.
-            return _context.CreateCollector(LogicMatcher.AnyOf(LogicMatcher.ActorHp, LogicMatcher.ActorSp));
+            // collected, not only the first. Each component has its own trigger, so one that is
+            // added to an entity already holding the other is collected too.
+            return _context.CreateCollector(
+                LogicMatcher.ActorHp.Added(),
+                LogicMatcher.ActorSp.Added());
         }
 
         protected override bool Filter(LogicEntity _entity)
